The age calculation trusts whatever dates it is given, so it can return numbers that are not ages. A birth date later than the reference date gives a negative age. A placeholder birth date such as "00010101" gives an age of about two thousand years, and a blank or otherwise unreadable date is not recognised as such. The result is handed back to callers as if it were real. When the two dates give no usable age, including one too long for the three-digit age format, the result should be 0. Ages from ordinary dates must stay as they are.

`RowInitialize` takes the first four characters of each date, runs them through `Val` with the "####" format, subtracts birth year from reference year, and takes off one more when the birth month-day sorts after the reference month-day. For two well-formed dates that is right. Nothing asks whether the strings hold years at all, or whether the difference can be an age. Whatever integer falls out is assigned to `RET_Wiek`.

The clearest failure needs no malformed input. With birth "20240615" and reference "20240601", the years cancel to 0, and "0615" is greater than "0601", so one is subtracted and `RET_Wiek` becomes -1. With birth "20250101" and the same reference, the year difference is already -1 and the month-day check takes nothing more off, so the result is again -1. Both come from plain arithmetic on readable dates.

The second failure is the placeholder date. Birth "00010101" against "20240601" gives 2024 minus 1, and "0101" is not greater than "0601", so the age is 2023. That does not even fit `format_RET_Wiek`, which is "###". A birth date of "00000000" goes the same way and ends at 2024. I cannot call either of those an age, and the text form of the field is described as a number of up to three digits.

A blank birth date is the case I expect most in practice. What `Val` returns for blank text is decided in the runtime, but it is probably 0, which would make the age equal to the reference year. With a blank reference date and a birth year of 1990, the same assumption gives -1990 or one less. I would rather not rest the fix on that assumption, so the new code decides for itself whether a year is present before `Val` is asked.

This matters because the result is used directly. A caller in the family printout code passes a birth date from a table row and today's date as YYYYMMDD, then copies `RET_Wiek` into its own variable. The reference side is therefore sound there, while the birth side depends on stored data. A missing birth date would probably surface as a four-digit age on paper, which is worse than an empty-looking value.

I choose 0 as the answer when no age can be given. `RET_Wiek` is a plain `int`, so there is no null to return without changing its type, and that would break the assignment callers make today. Throwing would turn one bad date into a failed run, which is a much larger change than the problem deserves. A negative marker would repeat the fault I am trying to remove. The cost is that 0 also means a child under one year, and I say so in the comment on the backing field.

The simplest remedy would be a range check on the final number alone, and it catches much of this. It misses some garbage, though. If dates arrive as "01.06.1990" and "15.06.2024", the leading characters are "01.0" and "15.0". Depending on how `Val` treats the dot, they could turn into small numbers whose difference looks like a believable age. So I check that the first four characters are all digits as well, and keep the range check for years that are readable but impossible together.

The digit test goes into `TryReadYear`. It refuses a null or a string shorter than four characters, then looks at the four leading characters and accepts only '0' to '9'. Only after that does it call `Val` on the same `SSubstring` with the same "####" format as now, so a proper year is converted exactly as before. It also refuses a year of 0, because "0000" is an empty date in digits and not a year.

`ComputeAge` holds the calculation itself. If either year cannot be read it returns 0. Otherwise it forms the same difference and the same month-day correction, then returns 0 if the outcome is below zero or above `max_RET_Wiek`. That limit is 999, the largest number the three-place format can show. I check after the correction, not before, because the -1 in my first example appears only once the correction is applied.

I considered a tighter limit, something nearer a human lifespan, but any such number would be my own invention, while three digits is already this program's stated width for the value. It does leave a gap: a birth date written day first without separators, such as "15061990", starts with four digits, reads as year 1506 and gives 517 against 2024, and it still gives 517 afterwards. Catching that needs a rule about which years are believable, and I leave it alone.

The month-day part stays as it is on purpose. A birth date known only to the year, written "19900000", gives 34 against "20240601" because "0000" is not greater than "0601". That is a sensible reading and must not turn into 0. So I do not demand a complete valid calendar date: the year has to be readable, and the rest is compared as text just as it is now.

Running the examples through the new lines: birth "19900615" with reference "20240601" reads 1990 and 2024, subtracts to 34, loses one for "0615" after "0601", and gives 33 as before. Birth "20240615" with that reference reaches -1, fails the lower bound and gives 0. Birth "00010101" reads as year 1, reaches 2023, exceeds 999 and gives 0. A blank birth date fails in `TryReadYear` and gives 0 without any subtraction.

The assignment still goes through the `RET_Wiek` property, which matters for the 0 case. The parameterised `Run` seeds `field_RET_Wiek` from its third argument when that is not null, so a caller may hand in the age of the previous person. With an unusable birth date, that old number has to be replaced and not left standing. Skipping the assignment when there is no age would leak it, so `RowInitialize` always assigns, and I note this beside the seeding code.

A test should pin the normal pair at 33, the same birth date against "20240615" at 34 to hold the birthday boundary, and "19900000" at 34. It should pin 0 for a later birth date, for "00010101", for a blank string on either side, and for dates with dots. One case should pass 34 as the third argument together with a blank birth date and expect 0, since that shows a stale age does not survive.

@@ -1,6 +1,8 @@
 /*
  * Computes an age in whole years from two date strings, the birth date `P_Data_urodzenia` and the
- * reference date `P_Data_wyliczenia`. The result goes into `RET_Wiek`. The parameterised `Run`
+ * reference date `P_Data_wyliczenia`. The result goes into `RET_Wiek`. It is 0 when the two dates
+ * give no usable age: a year that cannot be read, a birth date after the reference date, or a
+ * difference too long for the three-digit format. The parameterised `Run`
  * copies the arguments straight into the backing fields and then calls the plain `Run`. `Run`
  * pushes an `ExecutionControl` onto `FormStack`, loops on `RowLoadData`, and computes the age in
  * `RowInitialize` each pass. It then calls `Terminate` and pops the control. `RegisterFields`
@@ -21,11 +23,15 @@
       private ZENRIVAN.Model.DataData_STRING data_P_Data_urodzenia = new DataData_STRING();
       private ZENRIVAN.Model.DataData_STRING data_P_Data_wyliczenia = new DataData_STRING();
       private const string format_RET_Wiek = "###";
+      // Largest age that fits `format_RET_Wiek`. A bigger difference comes from a placeholder date
+      // such as "00010101", not from a real birth date.
+      private const int max_RET_Wiek = 999;
       public KMPRuntime.Flow.ExecutionControl executionControl; 
       public KMPRuntime.Lang.FieldStack reflect;
       /// <summary>
       /// Backing store for `RET_Wiek`. `isDirty_RET_Wiek` records whether it changed since the last
-      /// `ResetDirty`.
+      /// `ResetDirty`. After a calculation the value 0 means either an age below one year or a pair
+      /// of dates that gives no usable age.
       /// </summary>
       public int field_RET_Wiek;
       public bool isDirty_RET_Wiek;
@@ -84,7 +90,7 @@
       public virtual string RET_Wiek_String
       {
          // Both directions use the `###` format, so the text form is the age as a number of up to
-         // three digits.
+         // three digits. `max_RET_Wiek` keeps every computed age within that width.
          set { RET_Wiek = KMPRuntime.Lang.Language.ValInt(value,format_RET_Wiek,null,0); }
          get { return KMPRuntime.Lang.Language.Str(RET_Wiek,format_RET_Wiek); }
       }
@@ -124,18 +130,45 @@
 
 
       /// <summary>
+      /// Always assigns `RET_Wiek`, also when the dates give no usable age, so that an age left from
+      /// an earlier calculation or passed in by the caller is never taken for the new result.
+      /// </summary>
+      private void RowInitialize()
+      {
+            RET_Wiek = ComputeAge(P_Data_urodzenia.Data_STRING, P_Data_wyliczenia.Data_STRING);
+      }
+
+      /// <summary>
       /// The age is the year difference from the first four characters, minus one when the birth
       /// month-day is still ahead. That check compares characters 5 to 8 of both strings as text.
       /// Example: birth "19900615", reference "20240601" gives 2024 − 1990 = 34. Since "0615" is
       /// greater than "0601", the result is 33. Text comparison only orders correctly for
       /// fixed-width, zero-padded digits.
-      /// </summary>
-      private void RowInitialize()
-      {
-            // RET_Wiek= Val(SSubstring(  P_Data_wyliczenia ,1,4),_____#)_Val(SSubstring(  P_Data_urodzenia ,1,4),_____#)_(SSubstring(  P_Data_urodzenia ,5,4)>SSubstring(  P_Data_wyliczenia ,5,4))
-            RET_Wiek = (int)KMPRuntime.Lang.Language.Val(KMPRuntime.Lang.Strings.SSubstring(P_Data_wyliczenia.Data_STRING,1,4),"####") - 
-                  (int)KMPRuntime.Lang.Language.Val(KMPRuntime.Lang.Strings.SSubstring(P_Data_urodzenia.Data_STRING,1,4),"####") - 
-                  (KMPRuntime.Lang.Language.ObjCompare(KMPRuntime.Lang.Strings.SSubstring(P_Data_urodzenia.Data_STRING,5,4), KMPRuntime.Lang.Strings.SSubstring(P_Data_wyliczenia.Data_STRING,5,4)) > 0 ? 1 : 0);
+      /// The result is 0 when either year cannot be read, or when the difference is negative or
+      /// greater than `max_RET_Wiek`. Example: birth "20240615", reference "20240601" would give
+      /// −1, so the result is 0.
+      /// </summary>
+      private static int ComputeAge(string birthDate, string referenceDate)
+      {
+         int birthYear;
+         int referenceYear;
+         if (!TryReadYear(birthDate, out birthYear) || !TryReadYear(referenceDate, out referenceYear))
+         {
+            return 0;
+         }
+
+         int age = referenceYear - birthYear;
+         if (KMPRuntime.Lang.Language.ObjCompare(KMPRuntime.Lang.Strings.SSubstring(birthDate,5,4), KMPRuntime.Lang.Strings.SSubstring(referenceDate,5,4)) > 0)
+         {
+            age--;
+         }
+
+         // Checked after the month-day correction, which alone can take the age below zero.
+         if (age < 0 || age > max_RET_Wiek)
+         {
+            return 0;
+         }
+         return age;
       }
 
 
@@ -155,7 +188,8 @@
       public virtual void Run(string ParamP_Data_urodzenia, string ParamP_Data_wyliczenia, Nullable<int> ParamRET_Wiek)
       {
          // Assigning the backing fields bypasses dirty tracking. A null `ParamRET_Wiek` keeps the
-         // current age instead of clearing it.
+         // current age instead of clearing it. Either way `RowInitialize` then replaces the value,
+         // with 0 when the dates give no usable age.
          P_Data_urodzenia.field_Data_STRING = KMPRuntime.Lang.Language.ZeroStr(ParamP_Data_urodzenia,P_Data_urodzenia.FormatData_STRING);
          P_Data_wyliczenia.field_Data_STRING = KMPRuntime.Lang.Language.ZeroStr(ParamP_Data_wyliczenia,P_Data_wyliczenia.FormatData_STRING);
          if (ParamRET_Wiek != null)
@@ -209,6 +243,29 @@
          return false;
       }
 
+      /// <summary>
+      /// Reads the year from the first four characters of a date string. Returns false unless all
+      /// four are digits and the year is not 0, so a blank or short date, or one that starts with
+      /// "15.0", never passes for a year.
+      /// </summary>
+      private static bool TryReadYear(string date, out int year)
+      {
+         year = 0;
+         if (date == null || date.Length < 4)
+         {
+            return false;
+         }
+         for (int i = 0; i < 4; i++)
+         {
+            if (date[i] < '0' || date[i] > '9')
+            {
+               return false;
+            }
+         }
+         year = (int)KMPRuntime.Lang.Language.Val(KMPRuntime.Lang.Strings.SSubstring(date,1,4),"####");
+         return year > 0;
+      }
+
       private bool DataInitialize(int RowNumber)
       {
          return true;
